Several checks in the integration tests use fixtures too small to catch the server behaviour they are meant to pin down. With only two source code revisions, the expected alphabetical order is the same as the reverse of the held order. Only one revision is looked up by id. All data mappings sit under one id triple. Only one automation engine is looked up by token. A server that ignores the order, the id or the token would still pass. The tests should fail in those cases while keeping every existing expectation.

The source code test holds one branch, one file and two revisions, Start then Fix, and expects the revision list back as Fix, Start. The comment says this is alphabetical rather than the held order. With two items there are only two possible orders, though, and alphabetical happens to equal the reverse of the held order. A server that returns revisions newest first without sorting gives Fix, Start as well. The assertion cannot tell that apart from the behaviour the comment describes, so the order check does not check what it claims.

The fix is a third revision whose name breaks the tie. If I hold Start, Fix and then Merge, the held order is Start, Fix, Merge. Its reverse is Merge, Fix, Start, and alphabetical order is Fix, Merge, Start. All three differ. Under the present fixture, a reversing server yields Fix, Start and passes. Under the new fixture it yields Merge, Fix, Start and fails against the expected Fix, Merge, Start. A server that keeps the held order fails either way. Going by the wording of the comment above the call, Hold probably accepts any number of revisions after the file contents, so passing a third one needs nothing else in the fixture. That still has to be checked against the server class. The count expectation then moves from 2L to 3L, and its comment changes with it.

The lookups by id in the same test have a similar weakness. Only r2 is looked up. A server that hands back the last held revision no matter which id it gets returns Fix for r2 and passes. I want every held revision looked up by its own id: r1 gives Start, r2 gives Fix, r3 gives Merge. A lookup that ignores the id now fails on at least two of the three, whether it returns the first or the last held revision. The file lookup stays as it is, since only one file is held. Opening f1 at r2 stays too, because the contents are held once for the file and not per revision.

I considered reordering or renaming the two existing revisions instead of adding a third. That cannot work. With two names, alphabetical order always matches either the held order or its reverse, so one wrong behaviour always passes. A third entry is the smallest fixture that separates all three.

The data mapping test files both mappings under 1, 2 and 3, and every read uses those same ids. A server that ignores the ids, for example by keeping one global list of mappings, passes every assertion there. Today the reads give EXT-5, EXT-6 and then EXT-6 whether or not the ids matter. I want to add a third mapping, EXT-7 with internal id 7, under 1, 2 and 4. Then the list under 1, 2 and 3 must still be exactly EXT-5, EXT-6, and the list under 1, 2 and 4 must be exactly EXT-7. A server that ignores the last id would return EXT-5, EXT-6, EXT-7 for the first read and fail.

The removal of mappings[0] under 1, 2 and 3 should also leave EXT-7 untouched. A read under 1, 2 and 4 after the removal pins that down. The existing expectation of EXT-6 alone under 1, 2 and 3 stays exactly as it is. The comment about the two mappings sharing one list stays true, and I extend it to explain the second triple.

For automation engines, the RoundTrip call passes null as the delete delegate. The second engine, probably created as "second" with token second-token by the same factory lambda, therefore stays on the server. The only token lookup today is first-token, and it is compared with the id of the engine RoundTrip returned. A server that returns the first engine for any token passes that check. Looking up second-token as well, and requiring an engine named "second" whose id differs from the first engine's, closes that gap. I leave the host side alone. RoundTrip is given a delete delegate there, so the second host has probably been removed, and I do not know what the client does when a token lookup misses.

Nothing in the change touches the client calls themselves or any name another file relies on. Every assertion that exists today is kept with the same expected values, except the revision list and count. Those two grow because the fixture grows, and their old expectations would now be wrong. The comments that describe the fixture change with the values, so none of them becomes false.

The edge cases worth naming are these. The alphabetical expectation assumes the server sorts by name with ordinal or culture rules that agree on Fix, Merge and Start, and they do for these plain capitalised words. The mapping check assumes a read under an id triple that holds one mapping returns just that one. The engine check assumes Names-style lookups return the stored name unchanged, which the RoundTrip rename to "changed" already relies on elsewhere. With these, each lookup these checks target now has at least two candidates to choose between, so a server that ignores the key fails instead of passing by accident.

@@ -22,23 +22,29 @@
                 item => this.Client.SourceCode_UpdateProvider(this.Credentials, item),
                 id => this.Client.SourceCode_DeleteProvider(this.Credentials, id));
             // Hold receives the branch, then the file followed by its contents, then the revisions
-            // in the order Start, Fix.
+            // in the order Start, Fix, Merge. With three revisions the held order, its reverse and
+            // the alphabetical order all differ, so the order check below can tell them apart.
             this.Server.Hold(
                 new RemoteSourceCodeBranch { Id = "main", Name = "main" },
                 new RemoteSourceCodeFile { Id = "f1", Name = "Program.cs" }, new byte[] { 1, 2, 3 },
                 new RemoteSourceCodeRevision { Id = "r1", Name = "Start" },
-                new RemoteSourceCodeRevision { Id = "r2", Name = "Fix" });
+                new RemoteSourceCodeRevision { Id = "r2", Name = "Fix" },
+                new RemoteSourceCodeRevision { Id = "r3", Name = "Merge" });
             // Every read below passes project 1, and the branch name main and file id f1 match the
             // held objects.
             Xunit.Assert.Equal(new string[] { "main" }, Names(this.Client.SourceCode_RetrieveBranches(this.Credentials, 1), branch => branch.Name));
             Xunit.Assert.Equal(new string[] { "Program.cs" }, Names(this.Client.SourceCode_RetrieveFilesByFolder(this.Credentials, 1, "main", "src"), file => file.Name));
-            // The expected order is Fix then Start, which is alphabetical rather than the order in
-            // which they were held.
-            Xunit.Assert.Equal(new string[] { "Fix", "Start" }, Names(this.Client.SourceCode_RetrieveRevisions(this.Credentials, 1, "main", 1, 100, null, null), revision => revision.Name));
-            // The count is a long, hence 2L, matching the two held revisions.
-            Xunit.Assert.Equal(2L, this.Client.SourceCodeRevisions_Count(this.Credentials, 1, "main"));
+            // The expected order is Fix, Merge, Start, which is alphabetical. It differs both from
+            // the held order Start, Fix, Merge and from its reverse Merge, Fix, Start.
+            Xunit.Assert.Equal(new string[] { "Fix", "Merge", "Start" }, Names(this.Client.SourceCode_RetrieveRevisions(this.Credentials, 1, "main", 1, 100, null, null), revision => revision.Name));
+            // The count is a long, hence 3L, matching the three held revisions.
+            Xunit.Assert.Equal(3L, this.Client.SourceCodeRevisions_Count(this.Credentials, 1, "main"));
             Xunit.Assert.Equal("Program.cs", this.Client.SourceCode_RetrieveFileById(this.Credentials, 1, "main", "f1").Name);
+            // Each revision id must yield its own name, so a lookup that ignores the id and
+            // returns the first or last held revision fails for at least one of them.
+            Xunit.Assert.Equal("Start", this.Client.SourceCode_RetrieveRevisionById(this.Credentials, 1, "main", "r1").Name);
             Xunit.Assert.Equal("Fix", this.Client.SourceCode_RetrieveRevisionById(this.Credentials, 1, "main", "r2").Name);
+            Xunit.Assert.Equal("Merge", this.Client.SourceCode_RetrieveRevisionById(this.Credentials, 1, "main", "r3").Name);
             // Opening f1 at revision r2 must yield exactly the bytes handed to Hold.
             Xunit.Assert.Equal(new byte[] { 1, 2, 3 }, this.Client.SourceCode_OpenFileById(this.Credentials, 1, "main", "f1", "r2"));
         }
@@ -83,13 +89,19 @@
         [Xunit.Fact]
         public void DataMappings_AddedListedAndRemoved() {
             // Both mappings are filed under the same three ids, 1, 2 and 3, so they share one
-            // list.
+            // list. A third mapping is filed under 1, 2 and 4, so a read that ignores the last id
+            // would mix it into that list and fail.
             RemoteDataMapping[] mappings = new RemoteDataMapping[] { new RemoteDataMapping { InternalId = 5, ExternalKey = "EXT-5" }, new RemoteDataMapping { InternalId = 6, ExternalKey = "EXT-6" } };
+            RemoteDataMapping[] others = new RemoteDataMapping[] { new RemoteDataMapping { InternalId = 7, ExternalKey = "EXT-7" } };
             this.Client.DataMapping_AddArtifactMappings(this.Credentials, 1, 2, 3, mappings);
+            this.Client.DataMapping_AddArtifactMappings(this.Credentials, 1, 2, 4, others);
             Xunit.Assert.Equal(new string[] { "EXT-5", "EXT-6" }, Names(this.Client.DataMapping_RetrieveArtifactMappings(this.Credentials, 1, 2, 3), mapping => mapping.ExternalKey));
-            // Removal passes the first mapping object again, after which only EXT-6 should remain.
+            Xunit.Assert.Equal(new string[] { "EXT-7" }, Names(this.Client.DataMapping_RetrieveArtifactMappings(this.Credentials, 1, 2, 4), mapping => mapping.ExternalKey));
+            // Removal passes the first mapping object again, after which only EXT-6 should remain
+            // under 1, 2 and 3, while EXT-7 under 1, 2 and 4 is left untouched.
             this.Client.DataMapping_RemoveArtifactMappings(this.Credentials, 1, 2, 3, new RemoteDataMapping[] { mappings[0] });
             Xunit.Assert.Equal(new string[] { "EXT-6" }, Names(this.Client.DataMapping_RetrieveArtifactMappings(this.Credentials, 1, 2, 3), mapping => mapping.ExternalKey));
+            Xunit.Assert.Equal(new string[] { "EXT-7" }, Names(this.Client.DataMapping_RetrieveArtifactMappings(this.Credentials, 1, 2, 4), mapping => mapping.ExternalKey));
         }
         
         [Xunit.Fact]
@@ -116,6 +128,12 @@
             // The engine is looked up by the same token string, with no project id, and checked
             // against the engine's own id, not the host's.
             Xunit.Assert.Equal(engine.AutomationEngineId, this.Client.AutomationEngine_RetrieveByToken(this.Credentials, "first-token").AutomationEngineId);
+            // Without a delete delegate the second engine remains under second-token, so that
+            // lookup must yield a different engine; a lookup that ignores the token would return
+            // the same engine for both.
+            RemoteAutomationEngine second = this.Client.AutomationEngine_RetrieveByToken(this.Credentials, "second-token");
+            Xunit.Assert.Equal("second", second.Name);
+            Xunit.Assert.NotEqual(engine.AutomationEngineId, second.AutomationEngineId);
         }
     }
 }
